Base slot and anet slot changes on audio outputs are only checked against a fixed limit of 64, so a slot that the network does not have at its present audio slot count is still accepted. Applications should be able to ask for stricter checking that denies such slots up front. It must be off by default, with the unassigned values still accepted.

Both slot validators measure the pending value against the constant 64. The base slot check denies a value other than 254 that is 64 or more, or one that is not a multiple of the channel count. The anet slot check denies 64 and above except 255. Neither asks how many audio slots the network has, so when that count is smaller than 64 a user can assign a slot that does not exist and get no error. The mistake probably surfaces only later, when somebody tries to activate the channel, and that is a poor place to learn of it.

I don't want to tighten the rule for everybody. Someone may well assign slots first and change the network afterwards, and today that order works. So this becomes a static property, LimitSlotsToSlotCount, false unless an application sets it. It has to be static because the validators are static, and the demo mode and network mode request managers both call them directly; a setting held on an instance would never reach those calls. The comparison goes in one private helper that reads SlotUtil.getAudioSlotCount from the root data store, so the two validators cannot drift apart. Replacing the 64 with the count outright would be shorter, but it would change results for existing callers.

Suppose the slot count is 32 and the device has 8 output channels. A base slot of 40 passes now, since it is below 64 and divides evenly by 8, and it still passes with the property left alone. With the property set, 40 is not below 32, so it raises API_ERROR_CHANGE_DENIED, while 24 is accepted. Anet slot 40 on a present channel of an ordinary device goes the same way: accepted now, denied under the strict setting.

The unassigned values need care, because both are numerically above any real count. For the base slot, 254 already skips the whole inner check, so the new branch never sees it. For the anet slot I exempt 255 explicitly, otherwise a strict application could no longer clear a slot. I also place the anet check after the remote control interface test, as an else branch, so those devices keep getting API_ERROR_DEVICE_NOT_CAPABLE and no change raises two errors. The comment stating that 63 passes is no longer true in every case, so it should speak only of the fixed range check.

Only the starting slot of a base slot is compared; I am not checking that the device's whole block of channels fits. Nor does setting the property revisit slots already stored, since it acts only on pending changes. A test should pin the default first, with slot 40 accepted at a count of 32, then the strict setting with 31 accepted and 32 denied for the anet slot, and 254 and 255 accepted in their own validators. Because the property is static, each test has to put it back to false.

@@ -54,7 +54,26 @@
                 {
                     di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
                 }
-            }
+                else if (IsDeniedBySlotCount(di, cmdId))
+                {
+                    di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether base slot and anet slot changes must also be below the audio slot
+        /// count of the network. The default is false, so that slots can be assigned before the
+        /// network is changed.
+        /// </summary>
+        public static bool LimitSlotsToSlotCount { get; set; }
+
+        // True if the slot count limit is switched on and the slot does not exist on the network.
+        // Callers must exempt the unassigned values (254 and 255) themselves.
+        private static bool IsDeniedBySlotCount(IDataItem di, byte slotNum)
+        {
+            return LimitSlotsToSlotCount
+                && slotNum >= SlotUtil.getAudioSlotCount((RootDataStore)di.Parent.Root);
         }
 
         public static void ValidateManualAnetRxCfg(IDataItem di, IDataItemChangeEventArgs e)
@@ -123,8 +142,8 @@
                 return;
             }
 
-            // The allowed slots are 0 to 63, plus 255. For example, 63 and 255 pass, while 64
-            // fails.
+            // The fixed range is 0 to 63, plus 255. For example, 63 and 255 pass this check, while
+            // 64 fails.
             if (slotNum >= 64 && slotNum != 255)
             {
                 di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
@@ -137,6 +156,11 @@
             {
                 di.OnError(ApiErrorId.API_ERROR_DEVICE_NOT_CAPABLE);
             }
+            else if (slotNum != 255 && IsDeniedBySlotCount(di, slotNum))
+            {
+                // 255 stays allowed, so a slot can always be cleared
+                di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
+            }
         }
 
         /// <summary>
